Moving a font embedded in one board into another, or supplying one from data held in managed memory, forces every caller to handle raw pointers. GetEmbeddedFontData only hands out an address and a size, and AddEmbeddedFont only accepts them. Callers should be able to read a font's embedded data as a byte array, empty when the font has none, and add an embedded font from a byte array. They should also be able to embed a font they already hold into a given board, and learn whether it had any data to embed. Existing pointer-based calls must keep working unchanged.

The embedded font support here works in both directions, but only at the level of unmanaged memory. GetEmbeddedFontData on the font wrapper returns an IntPtr and fills in dataSize by reference. AddEmbeddedFont on the fonts cache forwards fontData and dataLen exactly as given, and its comment says that the wrapper neither copies nor frees the block, so the caller owns the memory and keeps the two values consistent.

That is a reasonable mirror of the server interface, but it leaves the awkward part to whoever calls it. A caller who wants to keep font data has to copy it out by hand, and a caller who has the data in a managed array has to pin it or allocate an unmanaged block, pass the right length, and clean up even if the call throws. None of that has anything to do with fonts, and each step is easy to get slightly wrong.

The most natural job, taking a font found in one board and embedding it in another, needs both halves at once. The wrapper already knows everything the server wants: FontFullName, FontFaceName, FontStyleName, Bold, Italic, Charset and the data. Yet the caller must unpack these one by one and pass them in the right order. Three of them are adjacent strings, so swapping two compiles without complaint.

I want three small entry points that build on each other. The first is a GetEmbeddedFontData without arguments that returns a byte array. The second is an AddEmbeddedFont that takes a byte array where the existing one takes a pointer and a length. The third is an AddEmbeddedFont that takes a TFontData and a board and returns whether there was anything to embed.

I keep the established names because these are the same operations with a friendlier data type. The parameter lists cannot be confused: the reading method differs by having no ref argument, and the adding methods take eight and two arguments against the present nine. Existing calls therefore bind to the same methods as before, and the bodies of those methods stay as they are. The test code that constructs a TTTFLetterCacheItem concerns glyphs and does not touch any of this.

For reading, I start dataSize at zero, call the server, and copy with Marshal.Copy into an array of exactly the reported size. If the pointer is IntPtr.Zero or the size is not positive, I return an empty array. Returning null would push a check onto every caller, whereas an empty array says the same thing and can be measured safely. I leave the server's block alone, since nothing in the present method says that the caller should free it; probably the font object owns it, and that is worth checking against the server's contract.

For adding, I pin the array with a GCHandle, hand its address and Length to the existing pointer overload, and free the handle in a finally block. The alternative is to allocate unmanaged memory and copy into it, but that costs a second copy and still needs the same cleanup. Pinning is only sound if the server finishes with the block before the call returns. The existing comment about the caller owning the memory suggests that it does, but I should confirm it.

For embedding a held font, I could pass the pointer from GetEmbeddedFontData straight to the add call without a managed copy. I prefer to go through the array. It reuses the two other methods, keeps the emptiness rule in one place, and means the server is never reading from its own font block while it is adding a font. The cost is one temporary array the size of the font, which seems acceptable for an operation done once per font.

Take a font whose embedded data is 40960 bytes. Today a caller gets a non-zero address with dataSize set to 40960, and must then pass that address, the number 40960 and six descriptive values to AddEmbeddedFont itself. With the new methods, GetEmbeddedFontData() gives an array whose Length is 40960, and AddEmbeddedFont(font, board) passes the same six values and that length to the server, then returns true.

Now take a font for which the server returns IntPtr.Zero and a size of 0. Today a caller who does not check forwards a null address and a length of 0, and the present add method passes both on as given. With the new methods the array has Length 0, and AddEmbeddedFont(font, board) returns false without making the add call at all. The byte array overload does not apply that rule: like the pointer version, it forwards what it gets, so an empty array reaches the server with length 0.

I deliberately do not look for an equal font already embedded in the target board. Whether the server replaces, ignores or duplicates such a font is its own decision, and the present add method leaves it there too. The documentation should say which overload deals with unmanaged memory and which with managed, and the ownership comment in the pointer version should point to the array version, because that is where a reader would otherwise start writing pinning code.

Tests can use a fake server font and a fake fonts cache. One should pin down that a known block comes back byte for byte with the right length, and that a zero pointer or a zero size gives an empty array. Another should have the fake cache copy the block during the add call and compare it, along with the names, flags and charset in their proper positions. A last one should check that a font without data returns false and triggers no add call.

@@ -6,12 +6,14 @@
  * through gv_UsedFontsCache. Methods that take a board Primitive first convert it to IPCB_Board
  * with PCBInterfaceSupport.ObjectSupports and pass that to the server call. Font results go
  * through CreateFontData, so a null server font stays null instead of becoming a wrapper around
- * nothing.
+ * nothing. Embedded font data can be read and added either as an unmanaged block or as a managed
+ * byte array, and a font that is already wrapped can be embedded in another board directly.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.PolygonClipper;
 using RT_PCB;
 using System;
+using System.Runtime.InteropServices;
 using Melnotro.Pcb.DataModel.Wrappers;
 using Melnotro.Pcb.DataModel.Common;
 using Basic;
@@ -136,11 +138,32 @@
 
             /// <summary>
             /// dataSize is passed by reference to the server call, which lets that call hand back a
-            /// size along with the returned pointer.
+            /// size along with the returned pointer. The overload without arguments copies the same
+            /// data into a managed array.
             /// </summary>
             public IntPtr GetEmbeddedFontData(ref Int32 dataSize)
             {
                 return fFontData.GetEmbeddedFontData(ref dataSize);
+            }
+
+            /// <summary>
+            /// Returns a managed copy of the embedded font data. The array is empty, never null,
+            /// when the server has no data for this font. The server's own block is not freed here.
+            /// </summary>
+            public byte[] GetEmbeddedFontData()
+            {
+                Int32 dataSize = 0;
+                IntPtr fontData = fFontData.GetEmbeddedFontData(ref dataSize);
+
+                if (fontData == IntPtr.Zero || dataSize <= 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] result = new byte[dataSize];
+                Marshal.Copy(fontData, result, 0, dataSize);
+
+                return result;
             }
 
             public string FontFullName
@@ -252,6 +275,9 @@
             /// </summary>
             public ref _EmbeddedFontsCount EmbeddedFontsCount => ref embeddedFontsCount;
 
+            /// <summary>
+            /// Embeds a font in the board from an unmanaged block of dataLen bytes at fontData.
+            /// </summary>
             public void AddEmbeddedFont(
                 string fullFontName,
                 string faceName,
@@ -269,7 +295,8 @@
 
                 // fontData and dataLen are forwarded as given. This wrapper neither copies nor
                 // frees the block behind fontData, so the caller keeps the two values consistent
-                // and owns the memory.
+                // and owns the memory. The overload that takes a byte array does both for managed
+                // data.
                 FTTFontsCache.AddEmbeddedFont(
                     fullFontName,
                     faceName,
@@ -283,6 +310,49 @@
                 );
             }
 
+            /// <summary>
+            /// Embeds a font in the board from a managed array. The array is pinned only while the
+            /// server call runs.
+            /// </summary>
+            public void AddEmbeddedFont(
+                string fullFontName,
+                string faceName,
+                string styleName,
+                bool bold,
+                bool italic,
+                byte charSet,
+                byte[] fontData,
+                Primitive aBoard
+            )
+            {
+                GCHandle handle = GCHandle.Alloc(fontData, GCHandleType.Pinned);
+                try
+                {
+                    AddEmbeddedFont(fullFontName, faceName, styleName, bold, italic, charSet, handle.AddrOfPinnedObject(), fontData.Length, aBoard);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Embeds a font the caller already holds, for example one found in another board.
+            /// Returns false, without adding anything, when the font has no embedded data.
+            /// </summary>
+            public bool AddEmbeddedFont(TFontData aFont, Primitive aBoard)
+            {
+                byte[] fontData = aFont.GetEmbeddedFontData();
+                if (fontData.Length == 0)
+                {
+                    return false;
+                }
+
+                AddEmbeddedFont(aFont.FontFullName, aFont.FontFaceName, aFont.FontStyleName, aFont.Bold, aFont.Italic, aFont.Charset, fontData, aBoard);
+
+                return true;
+            }
+
             public TFontInfoRec CreateFontInfoRec()
             {
                 return new TFontInfoRec(FTTFontsCache.CreateFontInfoRec());
